The tutorial tests press a wrong button only at the first move of the scripted hand, and that test never plays on to the finish. If a wrong press at the flop, the turn or the all-in moved the pot or stalled the hand, nothing would fail. The case of a prize already taken is likewise checked only without playing the hand, which is not how a player gets there. We want the whole hand covered with a wrong press before every move, through to the win and the reward, and the taken prize covered after a finished hand too. Every existing check stays.

The present tests split the tutorial hand into two halves that never meet. One test plays the correct moves from the first call to the all-in and sees the finish popup. Another presses Fold, sees its hint, and checks that the pot is still 75. The first never makes a mistake, and the second makes its Fold mistake at the opening move only. A player who learns by pressing the wrong thing can do so at any of the five moves, and four of those have no Fold press in any test.

The cause is simply that the moves are written inline in the one test that needs them. Playing the hand with mistakes would mean copying the four Check/Call clicks, the raise with the slider at 1 and the closing checks. I would rather have the sequence once, as a helper that plays from the first move to the finish popup, with an optional flag that puts a Fold press ahead of each move. With the flag left at false, the helper sends the same clicks and waits in the same order as the inline lines do now.

Fold is the natural wrong button. The scripted moves are Check/Call four times and then a raise, so Fold is wrong at every one of them, while Check/Call or Raise would be right at some. Its hint text, pokertuto_fold_press, is also already pinned by the present test, so I do not have to guess a key for another button. A more general option taking any button and its expected hint would need values I have no basis for, so a plain bool is enough.

The Fold press becomes a small helper of its own, because both the new path and the existing wrong-button test need it. It reads the pot text first, clicks, waits 2, checks the hint, waits 40 and compares the pot with what it read. At the first move that means 75 before and 75 after, the same outcome the existing test demands. Before the all-in it means 10.25K on both sides, since the helper has just checked that value after the fourth Check/Call.

I keep the check for poker_history_player_turn in the existing wrong-button test and do not move it into the shared press. That text is established for the first move. At later moves the announcement probably returns to the same key, but it depends on the tutorial's script, and a wrong guess there would make the test fail for a reason unrelated to its subject. The pot, the hint and the fact that the next right click still advances the hand are what matter at each stage.

Whether the hand truly goes on after a mistake is shown by the end state. If a wrong press swallowed a later move, the four Check/Call clicks would not bring the pot to 10.25K, or the raise would not give poker_history_win_fullhouse, a player chip text of 47.5K and an active finish popup. These checks sit inside the shared sequence, so every test that plays the hand gets them, and the straightforward test loses none of its own.

The new case then claims the prize. The answer carries a reward of 5000 and a balance of 130000 for currency 1, so it expects exactly one request to telvifenFinishTutorial.php, the reward text 5K, the stored prize flag set and the static currency at 130000. Those tie the mistakes to what the player finally receives, where stopping at the popup would leave the reward unproven.

The taken-prize test today goes straight from entering the tutorial to CheckTutorialPrize. With statusTutorial at 1 it expects the Lobby level and no stored prize. That shortcut is worth keeping because it is quick and isolates the server's answer, but a real player arrives there with the finish popup open and a completed table behind it. I turn the test into a theory with one bool: false takes the present route, true sits down, plays the hand and then makes the same claim. The expected result is identical for both, so the two checks at the end stay as they are.

A separate fact for the played case would repeat the answer and both closing checks to vary only how the tutorial is reached, so a theory fits better. The cost is that the test now runs as two cases with an argument in their names, which only matters to someone filtering on the exact display name.

The remaining concern is time. The mistake run adds five presses at 42 units of wait each, 210 in all, on top of the 1200 the moves already wait, which seems acceptable for one test. The hand also has to hold still during those waits; the existing test shows that at the first move, and the per-press pot comparison is what would expose a later move that does not.

@@ -30,6 +30,35 @@
 
 	static PokerTutorialSystem Tutorial { get { return Find<PokerTutorialSystem>(); } }
 
+	// From the first move to the finish popup: call 50, check the flop, check the turn, call the 2000 raise, then raise
+	// all-in with the slider at 100%. With wrongFirst, Fold is pressed ahead of each of these moves.
+	void PlayTheHand(bool wrongFirst = false)
+	{
+		for (int move = 0; move < 4; move++)
+		{
+			if (wrongFirst) PressFold();
+			Run("click PokerTutorialSystem.ButtonCheckCallClicked", "wait 200");
+		}
+		Assert.Equal("10.25K", Tutorial.txtTablePot.text);
+
+		if (wrongFirst) PressFold();
+		Run("click PokerTutorialSystem.ButtonRaiseClicked", "click PokerTutorialSystem.SetRaiseHandlerTo 1",
+			"click PokerTutorialSystem.ButtonRaiseBarClick", "wait 400");
+		Assert.Equal("poker_history_win_fullhouse", Tutorial.announcementTxt.text);
+		Assert.Equal("47.5K", Tutorial.txtPlayerChip.text);
+		Assert.True(Tutorial.popupFinish.activeSelf);
+	}
+
+	// Fold is never the scripted move: its hint shows and the pot stays as it was.
+	void PressFold()
+	{
+		string pot = Tutorial.txtTablePot.text;
+		Run("click PokerTutorialSystem.ButtonFoldClicked", "wait 2");
+		Assert.Equal("pokertuto_fold_press", Tutorial.announcementTxt.text);
+		Run("wait 40");
+		Assert.Equal(pot, Tutorial.txtTablePot.text);
+	}
+
 	[Fact]
 	public void FromTheLobbysOfferThroughTheScriptedHandToTheReward()
 	{
@@ -38,15 +67,7 @@
 		Assert.Equal("75", Tutorial.txtTablePot.text);
 		Assert.Equal("50", Tutorial.txtCall.text);
 
-		// Call 50, check the flop, check the turn, call the 2000 raise, then raise all-in with the slider at 100%.
-		Run("click PokerTutorialSystem.ButtonCheckCallClicked", "wait 200", "click PokerTutorialSystem.ButtonCheckCallClicked", "wait 200",
-			"click PokerTutorialSystem.ButtonCheckCallClicked", "wait 200", "click PokerTutorialSystem.ButtonCheckCallClicked", "wait 200");
-		Assert.Equal("10.25K", Tutorial.txtTablePot.text);
-		Run("click PokerTutorialSystem.ButtonRaiseClicked", "click PokerTutorialSystem.SetRaiseHandlerTo 1",
-			"click PokerTutorialSystem.ButtonRaiseBarClick", "wait 400");
-		Assert.Equal("poker_history_win_fullhouse", Tutorial.announcementTxt.text);
-		Assert.Equal("47.5K", Tutorial.txtPlayerChip.text);
-		Assert.True(Tutorial.popupFinish.activeSelf);
+		PlayTheHand();
 
 		Run("click PokerTutorialSystem.CheckTutorialPrize", "wait 30");
 		Assert.Single(Requests, r => r.Path.EndsWith("/telvifenFinishTutorial.php"));
@@ -61,9 +82,7 @@
 	public void AWrongButtonShowsItsHintAndTheHandWaitsForTheRightOne()
 	{
 		ToTutorialHand();
-		Run("click PokerTutorialSystem.ButtonFoldClicked", "wait 2");
-		Assert.Equal("pokertuto_fold_press", Tutorial.announcementTxt.text);
-		Run("wait 40");
+		PressFold();
 		Assert.Equal("poker_history_player_turn", Tutorial.announcementTxt.text);
 		Assert.Equal("75", Tutorial.txtTablePot.text);
 
@@ -72,6 +91,20 @@
 		Assert.Equal("pokertuto_check_press", Tutorial.announcementTxt.text);
 		Run("wait 200");
 		Assert.Equal("250", Tutorial.txtTablePot.text);
+	}
+
+	[Fact]
+	public void AWrongButtonBeforeEveryMoveStillEndsInTheSameWinAndReward()
+	{
+		Answer("telvifenFinishTutorial.php", Prize);
+		ToTutorialHand();
+		PlayTheHand(wrongFirst: true);
+
+		Run("click PokerTutorialSystem.CheckTutorialPrize", "wait 30");
+		Assert.Single(Requests, r => r.Path.EndsWith("/telvifenFinishTutorial.php"));
+		Assert.Equal("5K", Tutorial.rewardPopUpScript.rewardValue.text);
+		Assert.True(DataUtility.LoadTutorialPrize());
+		Assert.Equal(130000, StaticData.listStaticCurrency.First(c => c.id == 1).value);
 	}
 
 	[Fact]
@@ -91,11 +124,18 @@
 		Assert.Equal("Lobby", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void APrizeAlreadyTakenGoesBackToTheLobby()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APrizeAlreadyTakenGoesBackToTheLobby(bool handPlayed)
 	{
 		Answer("telvifenFinishTutorial.php", Prize.Replace("\"statusTutorial\":0", "\"statusTutorial\":1"));
-		ToTutorial();
+		if (handPlayed)
+		{
+			ToTutorialHand();
+			PlayTheHand();
+		}
+		else ToTutorial();
 		Run("click PokerTutorialSystem.CheckTutorialPrize", "wait 30");
 		Assert.Equal("Lobby", Application.loadedLevelName);
 		Assert.False(DataUtility.LoadTutorialPrize());
